The temporary offer's countdown on the start menu looks the same with forty hours left as with forty seconds left, so a player gets no hint that the offer is about to end. Designers should be able to make the final stretch stand out from the inspector. They need to choose how many minutes before the end it begins, which colour the countdown takes then, and optionally a different text format. If an offer is extended, the countdown must return to its usual look. Menus where none of this is set up must look exactly as they do today.

Every frame, Update computes timerLeft for the temporary offer and writes it into _tempOfferTimer through _tempOfferTimerFormat. That one format serves the whole life of the offer, and nothing in that step touches the label's appearance. The only moment treated differently is expiry, when TotalSeconds reaches zero or below and the button is disabled and hidden. So the countdown has a normal state and a gone state, with nothing in between to signal that time is running out.

What is missing is a third state that starts a configurable time before the end. The screen already exposes the timer label and its format as serialized fields, so the new settings belong beside them: a number of minutes, a colour, and an optional format. I don't want to hard-code an hour, because the right moment depends on how long the offer runs, and that is a design decision.

The settings have to be safe for scenes that already exist. A serialized field that a scene has never stored takes its initialiser, so I default the minutes to zero and treat zero or less as off. The colour defaults to red, but it has no effect until someone enters a positive number of minutes. An empty format falls back to _tempOfferTimerFormat, so a designer who only wants the colour need not copy the existing text into a second field.

The label already has a colour in the scene, and the highlight has to give it back if the offer is extended or renewed. I record that colour in Awake, before any Update can change it. Reading it at the moment the highlight begins would need the same field, and it could pick up a half-faded value if an animation is running on the label at that instant. Awake is the more dependable moment.

I also keep a flag for whether the highlight is on, and assign the colour only when that flag changes. Assigning it every frame would be shorter, but it would keep overwriting the label's colour for as long as the menu object is active, which would fight any animation that fades it. With the flag, a menu with the feature off never has its timer colour assigned at all. That is the strongest form of the promise that unconfigured menus look as they do now.

The boundary needs some care. I compare TotalMinutes with the threshold using a strict less-than. With sixty minutes configured, a designer will naturally write a format that leaves out the hours. At exactly sixty minutes the parts are 1 hour, 0 minutes and 0 seconds, so such a format would claim that no time is left. With the strict comparison, the highlighted state only begins once the hours part is 0. A threshold above an hour can still be paired badly with a format that drops the hours, so the tooltip says that the format receives the same three values as the normal one.

Take sixty minutes, the default red, and a final format of "Only {1}:{2:00} left". With 59 minutes 30 seconds remaining, the present lines pass 0, 59 and 30 to the normal format and leave the colour alone. The new lines pass the same three numbers to the final format, giving "Only 59:30 left", and turn the label red. With 1 day 3 hours 5 minutes remaining, both pass 27 and 5 as the first two values to the normal format, and the colour stays as it was. With the minutes left at zero, the first case also gives exactly today's result.

Expiry must not make the label flicker. The button is hidden with Hide(false), which is probably animated, so the label may stay on screen briefly after the time has run out. A negative remainder is still below a positive threshold, so the label stays highlighted while it goes away instead of snapping back to its normal colour. If a later expiration time comes in, the next Update finds the remainder above the threshold and restores both the colour and the format. The expiry check itself stays as it is.

This is now more than one statement, so I move the text writing into a private method that takes the remaining time, and Update just calls it. The comment about total hours moves along with the expression it explains. Show, Hide and TempHide, which the UIController calls, keep their signatures and need nothing from this.

A test should set the minutes to sixty and pin down four remainders: exactly sixty minutes keeps the normal look, one second less switches colour and format, a negative value stays highlighted, and a jump back to several hours restores the original colour. One more case should leave the minutes at zero and check that the colour never changes, and another should leave the final format empty and check that the normal text is used with the new colour.

@@ -55,6 +55,16 @@
         private string _tempOfferTimerFormat;
 
         [SerializeField]
+        [Tooltip("How many minutes before the end of the temporary offer its countdown is highlighted. Zero or less turns the highlight off.")]
+        private float _tempOfferEndingSoonMinutes = 0f;
+        [SerializeField]
+        [Tooltip("Colour of the countdown while it is highlighted.")]
+        private Color _tempOfferEndingSoonColor = Color.red;
+        [SerializeField]
+        [Tooltip("Optional format of the highlighted countdown. Gets the same hours, minutes and seconds as the normal format, which is used when this is empty.")]
+        private string _tempOfferEndingSoonFormat;
+
+        [SerializeField]
         private FollowerButton _openFollowersWindowButton;
 
         [SerializeField]
@@ -65,6 +75,17 @@
         /// none is pending.
         /// </summary>
         private IEnumerator _coroutinePointer;
+
+        /// <summary>
+        /// The colour the countdown has in the scene, given back to it when the highlight ends.
+        /// </summary>
+        private Color _tempOfferTimerColor;
+
+        /// <summary>
+        /// Whether the countdown is highlighted at the moment, so that its colour is only
+        /// assigned when this changes.
+        /// </summary>
+        private bool _isTempOfferEndingSoon;
 
         private void Awake()
         {
@@ -75,6 +96,8 @@
             _uiController.DailyQuestsWindow.Closed += DailyQuestsWindowOnClosed;
             _uiController.UpdateAvailabilityWindow.Closed += UpdateAvailabilityWindowOnClosed;
             PremiumPack.PackApplied += PremiumPackOnPackApplied;
+
+            _tempOfferTimerColor = _tempOfferTimer.color;
 
             _dailyQuestsButton.Initialize(_uiController);
         }
@@ -98,9 +121,7 @@
 
             // Remaining time of the temporary offer, using UnbiasedTime as the current time.
             var timerLeft = GameData.PremiumPacks.GetExpirationTime(PremiumPackManager.TempOffer.ProductId) - UnbiasedTime.Instance.Now();
-            // Once a day or more is left, the first field holds total hours instead of the hour
-            // part. For example, 1 day 3 h 5 min gives 27, 5; under a day, 3 h 5 min gives 3, 5.
-            _tempOfferTimer.text = string.Format(_tempOfferTimerFormat, timerLeft.Days > 0 ? Mathf.FloorToInt((float)timerLeft.TotalHours) : timerLeft.Hours, timerLeft.Minutes, timerLeft.Seconds);
+            RefreshTempOfferTimer(timerLeft);
             // After expiry the button is disabled and hidden again on every frame, even when the
             // menu is not shown.
             if (timerLeft.TotalSeconds <= 0)
@@ -111,6 +132,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Writes the remaining time of the temporary offer and highlights it during the last
+        /// minutes, if a highlight is configured.
+        /// </summary>
+        private void RefreshTempOfferTimer(TimeSpan timerLeft)
+        {
+            // Strictly less, so that with 60 minutes the hour part is already 0 when the highlight
+            // begins. An expired offer stays highlighted while its button is being hidden.
+            var isEndingSoon = _tempOfferEndingSoonMinutes > 0f && timerLeft.TotalMinutes < _tempOfferEndingSoonMinutes;
+            if (isEndingSoon != _isTempOfferEndingSoon)
+            {
+                _isTempOfferEndingSoon = isEndingSoon;
+                _tempOfferTimer.color = isEndingSoon ? _tempOfferEndingSoonColor : _tempOfferTimerColor;
+            }
+
+            var format = isEndingSoon && !string.IsNullOrEmpty(_tempOfferEndingSoonFormat)
+                ? _tempOfferEndingSoonFormat
+                : _tempOfferTimerFormat;
+            // Once a day or more is left, the first field holds total hours instead of the hour
+            // part. For example, 1 day 3 h 5 min gives 27, 5; under a day, 3 h 5 min gives 3, 5.
+            _tempOfferTimer.text = string.Format(format, timerLeft.Days > 0 ? Mathf.FloorToInt((float)timerLeft.TotalHours) : timerLeft.Hours, timerLeft.Minutes, timerLeft.Seconds);
+        }
 
         private void OnDestroy()
         {
